A record file carries its start, its stop and its size, but it cannot say anything about the stretch of time it holds. Whoever wants the part of a requested interval that lies in a file, its length, or roughly how many bytes that part takes must work it out by hand and remember that the stop is null during writing.

Let a record file answer these questions itself, with one clear rule for its boundaries and for a file still being written. Existing members, their results and the serialized state must stay as they are.

The class holds three facts that belong together: StartRecord, StopRecord and SizeOnServer. Today each is a plain getter and setter over a field, and nothing relates them. The comment on StopRecord says it is null while the file is still being written, and that is the only rule about time the type states. Everything that follows from the rule is left to whoever reads the property.

That matters because the archive is asked about in intervals. The record files facade takes a channel with a from and a till, and the archive controller skips a following file that has no StopRecord. Code that exports or plays an interval probably has to clip each file to it too. If each place does this by itself, each decides anew what a null stop means and whether the stop moment belongs to the file.

The boundary rule comes first. I take the start as included and the stop as excluded. When one file stops at 10:30 and the next starts at 10:30, exactly one of them then covers 10:30. Including both ends would give that moment to two files, and excluding both would give it to none. I write the rule into the comments on StartRecord and StopRecord, since those are the values a caller sets.

The second rule concerns a file without a stop. One choice is to substitute DateTime.Now for it. I decide against that: the class is serializable and its size is described as a size on the server, so an instance may well be read on a machine whose clock differs, and the same question would change its answer from one call to the next. I treat the end as open instead. Such a file covers every moment from its start onwards, and a requested interval is limited only by its own till. A caller that cares about the present moment can pass it as till.

For length and size the open end cannot be answered honestly, so there the answer is null. Duration becomes a nullable TimeSpan, null while IsBeingWritten is true. Returning zero would look like a real, empty file and would slip unnoticed into sums. A finished file whose stop is at or before its start is a different case: its length is known to be nothing, so Duration gives TimeSpan.Zero and never a negative value.

The central piece is TryGetPart. It takes the later of the two starts and the earlier of the two ends, and reports whether anything remains between them. Overlaps asks the same thing and drops the bounds, so the two cannot drift apart. Covers is a separate comparison because a single moment is not an interval of any length, and passing the same value as from and till would always give false.

A single strict comparison at the end of TryGetPart handles the odd inputs. If from is later than till, the part's start is at least from and its end at most till, so the result is false. If the stored stop precedes the stored start, the same reasoning gives false. An interval that only touches the file at its stop or at its start also gives false, which matches the boundary rule. The out values are still assigned in those cases, and the comment says they mean something only when the method returns true.

For bytes I use the average rate over the whole file, SizeOnServer divided by the length in seconds. The repository fills SizeOnServer from a file's Length, so the unit is bytes. This is an estimate: the data rate of video varies with the picture, and nothing in these members describes where bytes lie within the file. The names and comments say average and estimate so that nobody uses the result as an offset. BytesPerSecond is null when there is no stop or no length, which also keeps a division by zero from producing infinity.

Take a finished file from 10:00 to 10:30 with a SizeOnServer of 900000000, and a request from 10:20 to 11:00. At present the object gives back only those three stored values, and the caller has to clip and scale. With the new members TryGetPart returns true with 10:20 and 10:30, Duration is thirty minutes, BytesPerSecond is 500000, and EstimateSize gives 300000000. Asking for 10:00 to 10:30 gives the full 900000000, because the product is rounded to the nearest whole byte and not cut off.

Now take a file that starts at 10:30 and has no stop, with a request from 10:20 to 10:40. A caller who reads StopRecord.Value today gets an InvalidOperationException, and one who compares the nullable directly gets false from every ordering comparison. With the new members the part is 10:30 to 10:40 and Overlaps is true, while Duration and EstimateSize are null. EstimateSize checks the rate before it looks at the interval, so for an open file it is null even when the interval lies wholly before the start. I keep that order because the answer then depends on the file's state first, and zero always means a finished file with nothing in the interval.

Removal needs a word. IsRemoved is described as checking the path on reads, so consulting it from the time questions would make plain arithmetic touch the disk. It would also mix two matters: which time a recording spans, and whether its data can still be fetched. The time members therefore ignore removal, and I note this on IsRemoved so that a caller selecting files for export knows to ask both.

Compatibility is simple as long as I add no fields. The type is marked Serializable, and a new serialized field could matter to anything that exchanges or stores instances. Everything new is computed from values already held, so the field state stays the same. The existing accessors keep their bodies. The new properties have no setters, so object initializers that fill a record file need nothing extra.

Two limits remain. DateTime comparisons ignore Kind, so a caller must pass moments on the same clock as StartRecord; converting silently here would be a guess about what is stored. An instance with neither start nor stop set has the default start and an open end, and so seems to cover every moment. That follows from the rules, and it is up to the code that builds the object to set StartRecord before asking.

Tests should pin the edges more than the middle. For the 10:00 to 10:30 file, Covers is true at 10:00 and false at 10:30, and an interval from 10:30 to 11:00 does not overlap. A reversed interval and an empty one both give false. An open file covers a late moment but has null length, rate and estimate. A file whose stop equals its start has a zero Duration and a null BytesPerSecond. The two worked examples above make good cases for the clipped part and its size.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// One file of a channel's recording on a server's disk, with the archive events it holds.
+    /// It answers which time it covers: from StartRecord up to, but not including, StopRecord.
+    /// A file still being written has an open end and covers all time from its start on.
     /// </summary>
     [Serializable]
     public class MarshalRecordFile : MarshalServerObject
@@ -54,6 +56,9 @@
             set { _filePath = value; }
         }
 
+        /// <summary>
+        /// The first moment the file covers.
+        /// </summary>
         public DateTime StartRecord
         {
             get { return _startRecord; }
@@ -61,6 +66,7 @@
         }
 
         /// <summary>
+        /// The moment the recording ends, itself no longer covered by the file.
         /// Null while the file is still being written.
         /// </summary>
         public DateTime? StopRecord
@@ -69,6 +75,30 @@
             set { _stopRecord = value; }
         }
 
+        /// <summary>
+        /// True as long as the file has no StopRecord.
+        /// </summary>
+        public bool IsBeingWritten
+        {
+            get { return !_stopRecord.HasValue; }
+        }
+
+        /// <summary>
+        /// The length of the recording. Null while the file is still being written, zero when
+        /// the stop is not later than the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (IsBeingWritten)
+                {
+                    return null;
+                }
+                return _stopRecord.Value > _startRecord ? _stopRecord.Value - _startRecord : TimeSpan.Zero;
+            }
+        }
+
         public byte Fps
         {
             get { return _fps; }
@@ -101,6 +131,9 @@
             get { return (MarshalVendor)_vendorId; }
         }
 
+        /// <summary>
+        /// The size of the whole file in bytes.
+        /// </summary>
         public long SizeOnServer
         {
             get { return _sizeOnServer; }
@@ -108,8 +141,25 @@
         }
 
         /// <summary>
+        /// The average over the whole file. Null when the file has no known length to divide by.
+        /// </summary>
+        public double? BytesPerSecond
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+                if (!duration.HasValue || duration.Value == TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return _sizeOnServer / duration.Value.TotalSeconds;
+            }
+        }
+
+        /// <summary>
         /// True once the file is gone from the disk. Each read checks the path while the file is
         /// not yet known to be gone; once found missing that is remembered.
+        /// The members about covered time do not look at this.
         /// </summary>
         public bool IsRemoved
         {
@@ -134,5 +184,59 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// True if the moment lies in the time the file covers.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            return moment >= _startRecord && (IsBeingWritten || moment < _stopRecord.Value);
+        }
+
+        /// <summary>
+        /// True if the file holds some part of the interval. Touching it at one end is not enough.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime till)
+        {
+            DateTime partFrom;
+            DateTime partTill;
+            return TryGetPart(from, till, out partFrom, out partTill);
+        }
+
+        /// <summary>
+        /// Cuts the interval down to what the file covers. The part is meaningful only when the
+        /// result is true.
+        /// </summary>
+        public bool TryGetPart(DateTime from, DateTime till, out DateTime partFrom, out DateTime partTill)
+        {
+            partFrom = from > _startRecord ? from : _startRecord;
+            partTill = (IsBeingWritten || till < _stopRecord.Value) ? till : _stopRecord.Value;
+            return partFrom < partTill;
+        }
+
+        /// <summary>
+        /// Estimates from the average rate how many bytes of the file fall into the interval.
+        /// Null when BytesPerSecond is null, zero when the file holds no part of the interval.
+        /// </summary>
+        public long? EstimateSize(DateTime from, DateTime till)
+        {
+            double? rate = BytesPerSecond;
+            if (!rate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime partFrom;
+            DateTime partTill;
+            if (!TryGetPart(from, till, out partFrom, out partTill))
+            {
+                return 0;
+            }
+            return (long)Math.Round(rate.Value * (partTill - partFrom).TotalSeconds);
+        }
+
+        #endregion
     }
 }
